Applying a color preset can fail halfway and leave the scene in a mixed state. If one of the six color arrays is shorter than the others, if a material slot is empty, or if no camera is tagged MainCamera, some materials, or the fog, already carry the new preset's colors when the exception hits. A preset should be checked first and either apply completely or not at all.

The failure should also say which preset is incomplete, or which material or camera is missing. Callers need a way to ask how many complete presets the asset holds. Valid presets must recolor exactly as they do today.

Today ApplyColorPreset indexes six parallel Color arrays as it goes. It first loops over materialsWithShadow and sets _Color, _ToonColor, _ShadowColor and _ColorFog on each material from mainColor, toonColor, shadowColor and fogColor. It then does the same for materialsWithoutShadow with white as the shadow color. Then it sets RenderSettings.fogColor from globalFogColor and Camera.main.backgroundColor from globalCameraColor. Its own doc comment admits that an index missing from any array makes it throw partway through recoloring. Because SetColor changes the shared material objects, whatever was set before the throw stays set.

The arrays are edited independently in the inspector or filled from code, so a mismatch is easy to make. Take globalFogColor with eight entries and globalCameraColor with only six, and call ColorFinishPreset, which applies index 6. Every material gets preset 6, the fog becomes globalFogColor[6], and then globalCameraColor[6] throws IndexOutOfRangeException. The camera keeps the old background. If shadowColor is the short one, the first shadowed material gets its _Color and _ToonColor changed before the throw, and nothing else does. Either way the scene shows a mix of two presets. The exception says only that some index was out of range.

Two more failures show up late in the same way. A null slot in either material array fails on SetColor after earlier slots are already recolored. A missing MainCamera fails only on the very last line, after all materials and the fog have changed. The existing comment on that line already says a camera tagged MainCamera is required, but nothing checks it before the work starts.

The fix is to check everything before any color is written. I want one notion of how many presets are complete: the smallest length among the six color arrays, counting a null array as zero. I'll expose it as a public read-only PresetCount, since a caller such as the code that picks a random room from sceneSetups can then compare against it. ApplyColorPreset throws ArgumentOutOfRangeException when the index is negative or not below PresetCount. The message names the index and how many presets are complete. Both material arrays are then checked for null and for null entries, and the main camera is fetched once and checked. Only after that does any SetColor run. I use Unity's == null comparison, so destroyed or missing material references count as empty slots too.

I considered clamping a bad index to the last complete preset, or skipping arrays that are too short. Both would quietly show colors nobody chose, and the editor buttons exist precisely to preview a chosen preset. A loud failure that leaves the scene untouched is the better fit.

With the checks up front, the two material loops only differ in the shadow color they write. I fold them into one private RecolorMaterials helper that takes the material array, the index and the shadow color. Shadowed materials get shadowColor[index], and unshadowed ones get Color.white, as now. It sets the four properties in the same order as today, so the results are identical. The comments about shared materials and about white shadows stay next to the two calls. The Camera.main comment moves to where the camera is now fetched and checked. The doc comment on ApplyColorPreset no longer warns about partial recoloring; it describes the checks instead. The class header gains a sentence saying every preset is checked against the arrays, both material lists and the main camera before anything changes.

Callers notice only two differences. An index that is not complete now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. A missing material or camera now throws InvalidOperationException with a message instead of NullReferenceException, and nothing has changed when it does. The preset buttons store prevSetupIndex only after ApplyColorPreset returns, so a failed apply still leaves the remembered preset alone. ColorReturnPreset behaves exactly as before.

For valid input nothing changes. The host builds its Rooms with eight globalCameraColor entries and, since GameController calls ColorZeroPatronsPreset and ColorFinishPreset, probably eight entries in the other arrays too. Then PresetCount is 8 and index 7 passes the check, because 7 is below 8. The same colors land on the same materials, fog and camera. Existing checks that compare Camera.main.backgroundColor with globalCameraColor[0] or globalCameraColor[5] should keep passing unchanged. With the short globalCameraColor from the earlier example, PresetCount is 6 and index 6 is rejected before any material is touched.

PresetCount uses int.MaxValue as its starting minimum, but the loop always covers all six arrays, so it returns the shortest real length. If every array is null the result is zero and every index is rejected. Negative indices cannot come from the buttons, but the check covers them anyway, since the comparison costs nothing.

A test should pin down three things. First, with one color array one entry shorter than the rest, applying that last index throws ArgumentOutOfRangeException, and the material colors, RenderSettings.fogColor and the camera background keep their previous values. Second, a null material slot throws InvalidOperationException and leaves the other materials unchanged. Third, PresetCount equals the shortest array length, and a complete preset still produces the same colors as before.

@@ -2,7 +2,8 @@
  * Editor asset that recolors scene materials, fog and camera background from parallel color arrays
  * holding one entry per preset. Inspector buttons apply presets 0 to 4, which are remembered, and
  * the tutorial, finish and zero-patrons presets 5 to 7, which are not. ColorReturnPreset then goes
- * back to the last of presets 0 to 4 after a special one.
+ * back to the last of presets 0 to 4 after a special one. Every preset is checked against the color
+ * arrays, both material lists and the main camera before anything is recolored.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
     public Color[] mainColor,  toonColor, shadowColor, fogColor, globalFogColor, globalCameraColor;
     [SerializeField] private Material[] materialsWithShadow, materialsWithoutShadow;
     public int sceneSetups=5;
+
+    /// <summary>
+    /// Number of presets covered by every color array. Indices from 0 to PresetCount - 1 can be applied.
+    /// </summary>
+    public int PresetCount
+    {
+        get
+        {
+            Color[][] arrays = { mainColor, toonColor, shadowColor, fogColor, globalFogColor, globalCameraColor };
+            int count = int.MaxValue;
+            for (int i = 0; i < arrays.Length; i++)
+            {
+                int length = arrays[i] == null ? 0 : arrays[i].Length;
+                if (length < count) count = length;
+            }
+            return count;
+        }
+    }
 
     [EasyButtons.Button(EasyButtons.ButtonMode.AlwaysEnabled)]
     public void ColorPreset1()
@@ -69,29 +88,58 @@
     }
 
     /// <summary>
-    /// Index must be valid in all six color arrays, or this throws partway through recoloring.
+    /// Checks the index against every color array, both material lists and the main camera first,
+    /// and throws before changing anything if one of them cannot take the preset.
     /// </summary>
     private void ApplyColorPreset(int index)
     {
+        int count = PresetCount;
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Preset " + index + " is missing from at least one color array; " + count + " presets are complete.");
+        }
+        CheckMaterials(materialsWithShadow, "materialsWithShadow");
+        CheckMaterials(materialsWithoutShadow, "materialsWithoutShadow");
+        // Camera.main needs a camera tagged MainCamera in the scene.
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            throw new System.InvalidOperationException("No camera tagged MainCamera to take preset " + index + ".");
+        }
+
         // SetColor changes the material objects themselves, so every renderer sharing one of them
         // changes too.
-        for (int i = 0; i < materialsWithShadow.Length; i++)
+        RecolorMaterials(materialsWithShadow, index, shadowColor[index]);
+        // Materials without shadow always get white here instead of the preset's shadow color.
+        RecolorMaterials(materialsWithoutShadow, index, Color.white);
+        RenderSettings.fogColor = globalFogColor[index];
+        camera.backgroundColor = globalCameraColor[index];
+    }
+
+    private static void CheckMaterials(Material[] materials, string listName)
+    {
+        if (materials == null)
         {
-            materialsWithShadow[i].SetColor("_Color", mainColor[index]);
-            materialsWithShadow[i].SetColor("_ToonColor", toonColor[index]);
-            materialsWithShadow[i].SetColor("_ShadowColor", shadowColor[index]);
-            materialsWithShadow[i].SetColor("_ColorFog", fogColor[index]);
+            throw new System.InvalidOperationException(listName + " is not assigned.");
         }
-        for (int i = 0; i < materialsWithoutShadow.Length; i++)
+        for (int i = 0; i < materials.Length; i++)
         {
-            materialsWithoutShadow[i].SetColor("_Color", mainColor[index]);
-            materialsWithoutShadow[i].SetColor("_ToonColor", toonColor[index]);
-            // Materials without shadow always get white here instead of the preset's shadow color.
-            materialsWithoutShadow[i].SetColor("_ShadowColor", Color.white);
-            materialsWithoutShadow[i].SetColor("_ColorFog", fogColor[index]);
+            if (materials[i] == null)
+            {
+                throw new System.InvalidOperationException(listName + " has no material at element " + i + ".");
+            }
         }
-        RenderSettings.fogColor = globalFogColor[index];
-        // Camera.main needs a camera tagged MainCamera in the scene.
-        Camera.main.backgroundColor = globalCameraColor[index];
+    }
+
+    private void RecolorMaterials(Material[] materials, int index, Color shadow)
+    {
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].SetColor("_Color", mainColor[index]);
+            materials[i].SetColor("_ToonColor", toonColor[index]);
+            materials[i].SetColor("_ShadowColor", shadow);
+            materials[i].SetColor("_ColorFog", fogColor[index]);
+        }
     }
 }
